The contributor dropdowns that AddUsersForRoles builds can come back with nothing selected. When the roles list has an entry for a resource but that entry's contributor is not among the resource's users, neither a user nor "None" is selected. A selection can also leak from one row into the next: a row that matches a resource but has no CONTRIBUTOR column leaves the next row unable to pre-select its contributor. Every rewritten dropdown should carry a selection, and each row should decide its own selection independently. The row-building code is also tangled and repeats the same lookup for each user, so it should be restructured.

AddUsersForRoles does all of its per-row work inline, inside one deep nest. For each list row whose RESOURCENAME matches a RESOURCE in the group-member output, it reads every USER and formats a display name. It then decides, user by user, whether that user is the pre-selected contributor, wraps the items in a ROOT element, sorts them by DisplayValue, and writes a "None" item followed by the sorted users into the CONTRIBUTOR column. The selection state lives in a method-wide flag, bFirstRow. That flag is set when a user or "None" is marked selected and cleared only at the very end of the branch that writes the column.

The first defect is in how "None" gets selected. When ModContList is given and the lookup finds an entry for the row's resource, "None" is selected only if the entry's DummyResourceName is "NONE". A user is selected only if its USERID equals the entry's ContributorID. Nothing covers an entry whose contributor is not among the resource's users. Take a row for a resource with users Smith (USERID 12) and Adams (USERID 7), and suppose CompareDummyResourceName finds an entry whose ContributorID is 40 and whose DummyResourceName is not "NONE". Today every user item is written with Selected='False', and the "None" item is also written with Selected='False'. The dropdown comes back with no selected item. That contributor may have left the group since the deliverable was assigned, and the UI then has to guess.

The second defect is the flag leak. bFirstRow is cleared only inside the `if (objColumn != null)` block that writes the column. Suppose row A matches a resource whose entry's contributor is user 7, and row A has no CONTRIBUTOR column. bFirstRow becomes true while the users are read, the column check fails, the items are discarded, and the flag stays true. Row B then matches a resource whose entry names user 12, which is in its user list. Because bFirstRow is already true, every user of row B takes the unconditional unselected branch. The "None" item is also unselected, because row B's entry exists and is not "NONE". Row B ends up with nothing selected, purely because of row A.

There is also plain awkwardness. The ModContList lookup runs once per user until a user is selected, even though it always finds the same entry for the row. It then runs once more after sorting. The same Item format string is written out five times in slightly different branches. A resource with no USER children has its own separate branch that writes the "None" item by hand. This duplication is why the flag handling is hard to read and why the reset ended up in only one of the paths.

I want to restructure the row handling instead of patching the flag in place. Moving `bFirstRow = false` to the start of each row would fix the leak, but the selection would still be decided in two separate places with two separate lookups, and the missing fallback would need a third condition bolted onto the nested branches. Once the work is split cleanly, the fix is small and obvious. One private method reads the users of a RESOURCE into a list of display-name and user-ID pairs. A second builds the finished CONTRIBUTOR content from that list, the row's ModifyContributor entry and the "None" text. The selection state becomes local to the second method, so it cannot survive from one row into the next.

I keep the reading separate from the building for a reason. Today every USER of a matching resource is read, and a USER missing USERID, LOGINNAME, FIRSTNAME, MIDDLEINITIAL or LASTNAME makes the whole call throw. This happens before the CONTRIBUTOR column is even checked. If the users were read only for rows that have the column, inputs that fail today would silently pass. So the row code still fetches and encodes the localized "None" text first and reads all users next. Only then does it look for the CONTRIBUTOR column. When the column is missing the row is left alone, as it is now.

The lookup itself keeps exactly the call the method makes today: a ContributorFilter built from an empty string and the row's resource name, with CompareDummyResourceName as the predicate. It now runs once per rewritten row instead of once per user plus once more. When ModContList is null, the entry is simply null. The filter, predSearch and modCont locals stay in AddUsersForRoles for that purpose. The per-user name locals, the USER iterator, the child navigator, sbUsers and bFirstRow move out or disappear, because the helpers own that work now.

In the builder, a user is selected only when an entry exists, no user has been selected yet, and the user's ID equals the entry's ContributorID. This matches today's rule that only the first matching user in document order is selected. The selection is decided before sorting, so a duplicate ID sorted ahead of the first match still stays unselected. "None" is selected when there is no entry, when no user was selected, or when the entry's DummyResourceName is "NONE" in any case. The middle condition is the new fallback. I put the DummyResourceName check last so that it is evaluated only when the other two are false.

With the same input the existing behaviour carries over. With no ModContList, "None" is selected and every user is unselected. With an entry whose contributor matches, that user is selected and "None" is not, unless DummyResourceName is "NONE", in which case both are marked as they are today. I deliberately leave that double selection alone, because I cannot tell from this code whether anything relies on it. In the Smith and Adams example with contributor 40, the output becomes "None" with Selected='True', then Adams and Smith unselected.

The empty-user case no longer needs its own branch. With no USER children the builder sorts an empty ROOT, finds no user selected, and writes only the "None" item with Selected='True'. That is the same single Item string the old else branch produced. The sort keeps the old XPath expression exactly: ROOT/Item ordered by DisplayValue, ascending, XmlCaseOrder.None and XmlDataType.Text. The order of users is therefore unchanged, including the text comparison that puts "10" before "9". The Item format strings are also unchanged apart from the Selected value being filled in through a placeholder.

The doc comment of AddUsersForRoles needs one more sentence. It currently says only that "None" is selected in every row when ModContList is null. It should also say that "None" is selected when the entry's contributor is not among the users, and that no rewritten row is left without a selection. The file header gets the same clarification. The inline comments that explained bFirstRow and the repeated lookup go away with the code they described. The comments about reading USER fields, about InnerXml parsing, and about the sort example move next to the code that now does that work.

Callers see two differences, and they are the ones the task asks for. Rows whose assigned contributor is missing from the group now show "None" as selected instead of showing nothing. Rows after a CONTRIBUTOR-less matching row now pre-select their own contributor. Signatures, the ReturnListXML format, the item order and the untouched rows all stay as they are.

A test should cover several cases. First, an entry whose ContributorID matches no user should produce "None" with Selected='True' and all users with Selected='False'. Second, a matching row without a CONTRIBUTOR column followed by a row whose entry matches a user should select that user in the second row. Third, a null ModContList should select only "None". Fourth, a resource with no users should produce a single selected "None" item. Fifth, two users sharing the matched ID should have only the first in document order selected. A last case should check that a USER missing LASTNAME still throws even when its row has no CONTRIBUTOR column.

@@ -5,7 +5,8 @@
  * resource in a group-member search result, with a "None" item first and the users sorted by
  * display name. It can pre-select an entry from a list of ModifyContributor objects, which
  * GetRolesGroupSearchString_ModifyRoles builds from the new or draft subprocesses of a deliverable
- * XML. PrepareRolesXMLForDeliverable reads the SelectedValue attribute of each row's CONTRIBUTOR
+ * XML, and falls back to the "None" item when that entry's contributor is not among the users.
+ * PrepareRolesXMLForDeliverable reads the SelectedValue attribute of each row's CONTRIBUTOR
  * column from a list XML and emits nested WORKFLOWPROCESS/ACTIVITY resource XML for every
  * subprocess that has performers. The three methods parse their XML inputs on every call and write
  * no fields.
@@ -30,7 +31,9 @@
         /// Returns the list XML in ReturnListXML. A row whose RESOURCENAME matches a RESOURCE in
         /// GroupMemberXML gets new Item children in its CONTRIBUTOR column, and every other row
         /// comes back unchanged. ModContList may be null, and then the "None" item is the selected
-        /// one in every rewritten row. Any exception is rethrown to the caller.
+        /// one in every rewritten row. When ModContList has an entry for a row's resource whose
+        /// contributor is not among that resource's users, "None" is selected as well, so no
+        /// rewritten row is left without a selected item. Any exception is rethrown to the caller.
         /// </summary>
         public void AddUsersForRoles(string ListXML, string GroupMemberXML
             , List<ModifyContributor> ModContList
@@ -38,19 +41,8 @@
         {
             string sQuery = null;
             string sOrgEntityID = null;
-            string sUserID = null;
-            string sFirstName = null;
-            string sMiddleName = null;
-            string sLastName = null;
-            string sLoginName = null;
-            string sUserName = null;
             string sResourceName = null;
             string sDefaultContributorID = null;
-            // bFirstRow records that a user item has already been marked selected in the current
-            // row, so later users in the same row are written unselected. It is set back to false
-            // after the row's CONTRIBUTOR column is written.
-            bool bFirstRow = false;
-            StringBuilder sbUsers = null;
             StringReader rdrListXML = null;
             XmlDocument objListXML = null;
             XmlNode objColumn = null;
@@ -59,8 +51,7 @@
             XPathNavigator editableNav = null;
             XPathNavigator objNavigator = null;
             XPathNavigator objNodeData = null;
-            XPathNavigator objChildNavigator = null;
-            XPathNodeIterator objUserItr = null;
+            List<KeyValuePair<string, string>> colUsers = null;
             ContributorFilter filter = null;
             ModifyContributor modCont = null;
             Predicate<ModifyContributor> predSearch = null;
@@ -108,186 +99,33 @@
                             // keeps its existing CONTRIBUTOR content.
                             if (objNavigator != null)
                             {
-                                objUserItr = objNavigator.Select(@"USER");
                                 sSelValAll = Localization.GetString("ALResource", base.TenantName, "None_Shared");
                                 // Replace special chars for the value All
                                 ALSpecialCharHandling.EncodeSpecialCharacters(ref sSelValAll);
-                                // A matching resource with no USER children takes the else branch,
-                                // which writes only the selected "None" item.
-                                if (objUserItr.Count > 0)
+                                // Every USER of the resource is read before the CONTRIBUTOR column
+                                // is checked, so a USER lacking one of its fields makes the whole
+                                // call fail even for a row that is not rewritten.
+                                colUsers = ReadResourceUsers(objNavigator, sUserFormat);
+                                // The items are written only when the row has a CONTRIBUTOR
+                                // column. Otherwise the row keeps its existing content.
+                                objColumn = row.SelectSingleNode(@"Column[@Name='CONTRIBUTOR']");
+                                if (objColumn != null)
                                 {
-                                    // A fresh builder for each row keeps one row's items out of
-                                    // the next row.
-                                    sbUsers = new StringBuilder();
-                                    // The lookup results are cleared for each row. The ModContList
-                                    // search below is then repeated for each user until one user
-                                    // is selected, and it always finds the same entry for this
-                                    // row's resource name.
-                                    predSearch = null;
-                                    filter = null;
+                                    // The ModContList entry for this resource is looked up once
+                                    // per row. It is chosen by
+                                    // ContributorFilter.CompareDummyResourceName, using this row's
+                                    // resource name and an empty first filter argument.
                                     modCont = null;
-                                    while (objUserItr.MoveNext())
+                                    if (ModContList != null)
                                     {
-                                        objChildNavigator = objUserItr.Current;
-                                        // Each USER needs USERID, LOGINNAME, FIRSTNAME,
-                                        // MIDDLEINITIAL and LASTNAME children. If one is missing,
-                                        // SelectSingleNode returns null, reading Value throws, and
-                                        // the whole call fails.
-                                        sUserID = objChildNavigator.SelectSingleNode(@"USERID").Value;
-                                        sLoginName = objChildNavigator.SelectSingleNode(@"LOGINNAME").Value;
-                                        sFirstName = objChildNavigator.SelectSingleNode(@"FIRSTNAME").Value;
-                                        sMiddleName = objChildNavigator.SelectSingleNode(@"MIDDLEINITIAL").Value;
-                                        sLastName = objChildNavigator.SelectSingleNode(@"LASTNAME").Value;
-                                        // Format the user display value for contributor
-                                        sUserName = ALCommon.FormatUserName(sFirstName
-                                            , sLastName
-                                            , sMiddleName
-                                            , sLoginName
-                                            , sUserFormat);
-                                        // Trim & remove special chars in user name
-                                        sUserName = ALSolutionCommon.TrimAndReplaceSpecialChars(sUserName);
-                                        // Once a user is marked selected, the remaining users of
-                                        // the row skip the lookup and are written unselected, so
-                                        // at most one user item per row carries Selected='True'.
-                                        if (bFirstRow == false)
-                                        {
-                                            // Based on the modify contributor list, set the default users 
-                                            // in the contributor dropdown
-                                            if (ModContList != null)
-                                            {
-                                                // Find the instance if this resource present in the resource list
-                                                filter = new ContributorFilter(String.Empty, sResourceName);
-                                                // The entry is chosen by
-                                                // ContributorFilter.CompareDummyResourceName, using
-                                                // this row's resource name and an empty first filter
-                                                // argument.
-                                                predSearch = filter.CompareDummyResourceName;
-                                                modCont = ModContList.Find(predSearch);
-                                                if (modCont != null)
-                                                {
-                                                    // Found the resource, so set the same default
-                                                    if (modCont.ContributorID == sUserID)
-                                                    {
-                                                        sbUsers.AppendFormat(@"<Item Text='{0}' Value='{1}' Selected='True'><DisplayValue>{0}</DisplayValue></Item>"
-                                                            , sUserName, sUserID);
-                                                        bFirstRow = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        sbUsers.AppendFormat(@"<Item Text='{0}' Value='{1}' Selected='False'><DisplayValue>{0}</DisplayValue></Item>"
-                                                            , sUserName, sUserID);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Not found the resource, so simply add the default
-                                                    sbUsers.AppendFormat(@"<Item Text='{0}' Value='{1}' Selected='False'><DisplayValue>{0}</DisplayValue></Item>"
-                                                        , sUserName, sUserID);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Without a ModContList no user is pre-selected, and
-                                                // the "None" item takes the selection further down.
-                                                sbUsers.AppendFormat(@"<Item Text='{0}' Value='{1}' Selected='False'><DisplayValue>{0}</DisplayValue></Item>"
-                                                    , sUserName, sUserID);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sbUsers.AppendFormat(@"<Item Text='{0}' Value='{1}' Selected='False'><DisplayValue>{0}</DisplayValue></Item>"
-                                                , sUserName, sUserID);
-                                        }
+                                        filter = new ContributorFilter(String.Empty, sResourceName);
+                                        predSearch = filter.CompareDummyResourceName;
+                                        modCont = ModContList.Find(predSearch);
                                     }
-                                    // Re-Order the user contributor list by display values
-                                    objColumn = row.SelectSingleNode(@"Column[@Name='CONTRIBUTOR']");
-                                    // The sorting and the "None" item are written only when the
-                                    // row has a CONTRIBUTOR column. Otherwise the items built for
-                                    // this row are discarded.
-                                    if (objColumn != null)
-                                    {
-                                        // The items are wrapped in a single ROOT element so they
-                                        // parse as one document. They can then be re-read in
-                                        // DisplayValue order; for example, users shown as "Smith"
-                                        // and "Adams" come out as "Adams", "Smith".
-                                        string sXML = @"<ROOT>" + sbUsers.ToString() + @"</ROOT>";
-                                        XPathDocument editableXML = new XPathDocument(new StringReader(sXML));
-                                        XPathExpression currentObjectSort = XPathExpression.Compile(@"ROOT/Item");
-                                        // XmlDataType.Text compares DisplayValue as strings, so
-                                        // "10" sorts before "9".
-                                        currentObjectSort.AddSort(@"DisplayValue", XmlSortOrder.Ascending, XmlCaseOrder.None, @"", XmlDataType.Text);
-                                        XPathNodeIterator editableItr = editableXML.CreateNavigator().Select(currentObjectSort);
-                                        // Clearing the builder does not affect the iterator, which
-                                        // reads the document already parsed from the string. The
-                                        // builder is reused to write the final order with the
-                                        // "None" item first.
-                                        sbUsers.Remove(0, sbUsers.Length);
-                                        // Based on the modify contributor list, set the default users 
-                                        // in the contributor dropdown
-                                        if (ModContList != null)
-                                        {
-                                            // Find the instance if this resource present in the resource list
-                                            filter = new ContributorFilter(String.Empty, sResourceName);
-                                            predSearch = filter.CompareDummyResourceName;
-                                            modCont = ModContList.Find(predSearch);
-                                            // When this resource has a matching entry, "None" is
-                                            // selected only if the entry's DummyResourceName is
-                                            // "NONE" in any case. Otherwise only the user item
-                                            // matched above, if any, is selected.
-                                            if (modCont != null)
-                                            {
-                                                // Found the resource
-                                                if (modCont.DummyResourceName.ToUpper() == @"NONE")
-                                                {
-                                                    // Set the value to 'All as the default contributor in drop-down
-                                                    sbUsers.AppendFormat(@"<Item Text='{0}' Value='None' Selected='True'/>", sSelValAll);
-                                                    bFirstRow = true;
-                                                }
-                                                else
-                                                {
-                                                    sbUsers.AppendFormat(@"<Item Text='{0}' Value='None' Selected='False'/>", sSelValAll);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Set the value to 'All as the default contributor in drop-down
-                                                sbUsers.AppendFormat(@"<Item Text='{0}' Value='None' Selected='True'/>", sSelValAll);
-                                                bFirstRow = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Set the value to 'All as the default contributor in drop-down
-                                            sbUsers.AppendFormat(@"<Item Text='{0}' Value='None' Selected='True'/>", sSelValAll);
-                                            bFirstRow = true;
-                                        }
-                                        // The sorted user items follow the "None" item, so in
-                                        // every rewritten CONTRIBUTOR column "None" comes first.
-                                        foreach (XPathNavigator objTemp in editableItr)
-                                        {
-                                            sbUsers.Append(objTemp.OuterXml);
-                                        }
-                                        // Setting InnerXml parses the built string and replaces
-                                        // the column's existing children. Text that does not parse
-                                        // as XML makes this throw.
-                                        objColumn.InnerXml = sbUsers.ToString();
-                                        // The flag is cleared here so the next row makes its own
-                                        // selection.
-                                        bFirstRow = false;
-                                    }
-                                }
-                                else
-                                {
-                                    sbUsers = new StringBuilder();
-                                    // Value = None appended to the default to 'All'
-                                    sbUsers.AppendFormat(@"<Item Text='{0}' Value='None' Selected='True'/>", sSelValAll);
-                                    // The "None" item is written only if the row has a CONTRIBUTOR
-                                    // column.
-                                    objColumn = row.SelectSingleNode(@"Column[@Name='CONTRIBUTOR']");
-                                    if (objColumn != null)
-                                    {
-                                        objColumn.InnerXml = sbUsers.ToString();
-                                    }
+                                    // Setting InnerXml parses the built string and replaces the
+                                    // column's existing children. Text that does not parse as XML
+                                    // makes this throw.
+                                    objColumn.InnerXml = BuildContributorItems(colUsers, modCont, sSelValAll);
                                 }
                             }
                         }
@@ -301,6 +139,104 @@
             {
                 throw objEx;
             }
+        }
+
+        /// <summary>
+        /// Reads the USER children of one RESOURCE of the group-member search output, in document
+        /// order, as pairs of the formatted display name and the user ID. Each USER needs USERID,
+        /// LOGINNAME, FIRSTNAME, MIDDLEINITIAL and LASTNAME children. If one is missing,
+        /// SelectSingleNode returns null and reading Value throws.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadResourceUsers(XPathNavigator ResourceNav, string UserFormat)
+        {
+            string sUserID = null;
+            string sFirstName = null;
+            string sMiddleName = null;
+            string sLastName = null;
+            string sLoginName = null;
+            string sUserName = null;
+            XPathNavigator objChildNavigator = null;
+            XPathNodeIterator objUserItr = null;
+            List<KeyValuePair<string, string>> colUsers = new List<KeyValuePair<string, string>>();
+
+            objUserItr = ResourceNav.Select(@"USER");
+            while (objUserItr.MoveNext())
+            {
+                objChildNavigator = objUserItr.Current;
+                sUserID = objChildNavigator.SelectSingleNode(@"USERID").Value;
+                sLoginName = objChildNavigator.SelectSingleNode(@"LOGINNAME").Value;
+                sFirstName = objChildNavigator.SelectSingleNode(@"FIRSTNAME").Value;
+                sMiddleName = objChildNavigator.SelectSingleNode(@"MIDDLEINITIAL").Value;
+                sLastName = objChildNavigator.SelectSingleNode(@"LASTNAME").Value;
+                // Format the user display value for contributor
+                sUserName = ALCommon.FormatUserName(sFirstName
+                    , sLastName
+                    , sMiddleName
+                    , sLoginName
+                    , UserFormat);
+                // Trim & remove special chars in user name
+                sUserName = ALSolutionCommon.TrimAndReplaceSpecialChars(sUserName);
+                colUsers.Add(new KeyValuePair<string, string>(sUserName, sUserID));
+            }
+            return colUsers;
+        }
+
+        /// <summary>
+        /// Builds the Item children of one CONTRIBUTOR column: the "None" item first, then the
+        /// users sorted by display name. The first user, in document order, whose ID equals the
+        /// ContributorID of ModCont is selected. "None" is selected when ModCont is null, when no
+        /// user was selected, or when its DummyResourceName is "NONE" in any case, so the column
+        /// always carries a selected item. With no users only the selected "None" item is written.
+        /// </summary>
+        private string BuildContributorItems(List<KeyValuePair<string, string>> Users
+            , ModifyContributor ModCont
+            , string NoneText)
+        {
+            bool bUserSelected = false;
+            bool bSelected = false;
+            bool bNoneSelected = false;
+            string sXML = null;
+            StringBuilder sbUsers = new StringBuilder();
+            XPathDocument editableXML = null;
+            XPathExpression currentObjectSort = null;
+            XPathNodeIterator editableItr = null;
+
+            foreach (KeyValuePair<string, string> objUser in Users)
+            {
+                // Once a user is marked selected, later users are written unselected, so at most
+                // one user item carries Selected='True'.
+                bSelected = (!bUserSelected && ModCont != null && ModCont.ContributorID == objUser.Value);
+                if (bSelected)
+                {
+                    bUserSelected = true;
+                }
+                sbUsers.AppendFormat(@"<Item Text='{0}' Value='{1}' Selected='{2}'><DisplayValue>{0}</DisplayValue></Item>"
+                    , objUser.Key, objUser.Value, bSelected ? @"True" : @"False");
+            }
+            // A contributor that is not among the users falls back to "None", so the dropdown
+            // never comes back without a selection.
+            bNoneSelected = (ModCont == null)
+                || (!bUserSelected)
+                || (ModCont.DummyResourceName.ToUpper() == @"NONE");
+            // The items are wrapped in a single ROOT element so they parse as one document. They
+            // can then be re-read in DisplayValue order; for example, users shown as "Smith" and
+            // "Adams" come out as "Adams", "Smith".
+            sXML = @"<ROOT>" + sbUsers.ToString() + @"</ROOT>";
+            editableXML = new XPathDocument(new StringReader(sXML));
+            currentObjectSort = XPathExpression.Compile(@"ROOT/Item");
+            // XmlDataType.Text compares DisplayValue as strings, so "10" sorts before "9".
+            currentObjectSort.AddSort(@"DisplayValue", XmlSortOrder.Ascending, XmlCaseOrder.None, @"", XmlDataType.Text);
+            editableItr = editableXML.CreateNavigator().Select(currentObjectSort);
+            // Clearing the builder does not affect the iterator, which reads the document already
+            // parsed from the string.
+            sbUsers.Remove(0, sbUsers.Length);
+            sbUsers.AppendFormat(@"<Item Text='{0}' Value='None' Selected='{1}'/>", NoneText, bNoneSelected ? @"True" : @"False");
+            // The sorted user items follow the "None" item, so "None" always comes first.
+            foreach (XPathNavigator objTemp in editableItr)
+            {
+                sbUsers.Append(objTemp.OuterXml);
+            }
+            return sbUsers.ToString();
         }
 
 
